When an active load combination from the FEM-Design analysis does not match the model, the error report names only the first mismatching category for that combination. Bars, line connection edges, point connections, point supports and line supports are checked in turn, and every later mismatch is silently skipped. A user who fixes the reported problem and reruns the analysis may then find a second mismatch that was there all along. The report should list every mismatching category for each combination, in the same wording as today. A combination's results should still be stored only when all of its counts match.

Today each active load combination goes through an if / else-if chain. It compares the number of bar edge results with numberOfBars, then the line connection edge results with numberOfEdgeConnections, then point connection results, point support edge results and line support edge results with their repository counts. Each branch appends one line to errorFEMResults. The final else stores the results through AddEdgeResult and AddPointResult.

The problem is the else-if shape. The first branch that matches wins, so once the bar count differs, none of the later comparisons run. The comment above the chain admits this: a wrong line-support count in the same combination goes unreported. That is a real defect in a diagnostic path. The only reason these checks exist is to tell the user how the analysis and the model disagree, and hiding mismatches makes that report incomplete.

Take a combination named LC1 with 10 bar edge results against a numberOfBars of 12, and 3 line support edge results against 4 line supports, while everything else matches. The current code adds exactly one line, "Load combination: LC1 Wrong number of bars compared to FEM-Design calculation", and stores nothing for LC1. After the fix it should add that same line and also "Load combination: LC1 Wrong number of line supports compared to FEM-Design calculation". It still stores nothing for LC1. If all five counts match, both versions add no line and store everything, so nothing changes in that case.

I want every category checked independently, each mismatch reported, and storage gated on all of them matching. I could write five plain if statements that each set a local flag to false. That would repeat the long message-building expression five times, and it already appears five times in the chain today. I prefer a small private helper, CheckResultCount. It takes the result count, the model count, the combination name and the category word, appends the message on mismatch and returns whether the counts are equal. The loop then combines the five results with &= into countsMatch and stores only if countsMatch is true.

The operator matters here. For bool operands, x &= y means x = x & y, and & does not short-circuit, so every call runs even after an earlier one has returned false. If I wrote the checks with && in one expression, I would bring back exactly the stop-at-first behaviour I am trying to remove. I will keep them as separate &= statements so the intent is obvious and nobody "simplifies" them into a chained &&.

The message texts must stay identical, because users see them in the dialog and they are logged. The old strings are "Load combination: " plus the name plus " Wrong number of " plus one of bars, shells, point connections, point supports or line supports, followed by " compared to FEM-Design calculation". The helper builds exactly that from the category word, and I pass the same five words as today, including "shells" for the line connection edge check. The order of lines within one combination also stays bars, shells, point connections, point supports, line supports, which is the chain's order.

One detail shifts. The chain looks up the combination name in LoadCombinationRepository only when a mismatch occurs. The new code looks it up once per active combination before the checks, so it also runs when everything matches. Just before this point, the same Get is probably already made for every combination in AddLoadCombinationResult, which dereferences the entity to copy the flags. So the extra lookup should add no new way to fail, and it replaces the five lookups written out in the chain, of which at most one ever ran per combination, with one.

The comment that explains why the shell check uses numberOfEdgeConnections sits inside the bar branch today, where it does not belong. I will move it next to the shell check. I will also replace the comment describing the else-if chain, since it becomes false. The new comment says that every category is checked, that each mismatch adds its own line, and that results are stored only when all match. The comment in front of the storing block stays as it is, and so does its body. Only the guarding line changes from else to if (countsMatch).

What happens after the loop does not change. Any line in errorFEMResults still triggers the dialog and the wipe of all result and cover-load repositories at the end of GetFEMResults. A combination with several mismatches therefore leads to the same wipe as one with a single mismatch. The user simply gets a longer, more complete message. The top-level checks against the DataItem counts are already independent if statements, so they already report all their mismatches and need no change.

For edge cases: a combination where every category differs now produces five lines instead of one. Inactive combinations are still skipped by the continue before the checks, so they produce no count lines, as before. If numberOfEdgeConnections is zero because no shell mark has geometry, the shell comparison behaves exactly as before; it is simply reached even when the bar count is wrong.

I will place the helper before AddEdgeResult, next to the other private helpers that write to errorFEMResults, with a summary saying what it appends and what it returns. Like the other Add* methods, it relies on errorFEMResults having been reset at the start of GetFEMResults. It is only called from inside the loop, after that reset, so this holds.

A test should feed one active combination with two mismatching categories, such as bars and line supports. It should assert that errorFEMResults, or the logged message, contains both lines in bar-then-line-support order, and that no FEMResult or BarShellResult is stored for that combination. A second case with all counts matching should pin that the results are stored and that no count message appears. A third case with every category wrong should check that exactly five lines appear, which guards against a later change back to short-circuit evaluation.

@@ -152,33 +152,21 @@
                         continue;
                     }
 
-                    // This is an else-if chain, so only the first mismatching category is reported
-                    // for a combination, and none of its results are stored. For example, if the
-                    // bar count differs, a wrong line-support count in the same combination goes
-                    // unreported.
-                    if (loadCombinationResult.BarEdgeResults.Count != numberOfBars)
-                    {
-                        // The shell check uses numberOfEdgeConnections, the total of edge
-                        // connections over shell marks, rather than the shell count checked above.
-                        errorFEMResults.AppendLine("Load combination: " + unitOfWork.LoadCombinationRepository.Get(loadCombinationResult.LoadCombination).Name + " Wrong number of bars compared to FEM-Design calculation");
-                    }
-                    else if (loadCombinationResult.LineConnectionEdgeResults.Count != numberOfEdgeConnections)
-                    {
-                        errorFEMResults.AppendLine("Load combination: " + unitOfWork.LoadCombinationRepository.Get(loadCombinationResult.LoadCombination).Name + " Wrong number of shells compared to FEM-Design calculation");
-                    }
-                    else if (loadCombinationResult.PointConnectionResults.Count != numberOfPointConnections)
-                    {
-                        errorFEMResults.AppendLine("Load combination: " + unitOfWork.LoadCombinationRepository.Get(loadCombinationResult.LoadCombination).Name + " Wrong number of point connections compared to FEM-Design calculation");
-                    }
-                    else if (loadCombinationResult.PointSupportEdgeResults.Count != numberOfPointSupports)
-                    {
-                        errorFEMResults.AppendLine("Load combination: " + unitOfWork.LoadCombinationRepository.Get(loadCombinationResult.LoadCombination).Name + " Wrong number of point supports compared to FEM-Design calculation");
-                    }
-                    else if (loadCombinationResult.LineSupportEdgeResults.Count != numberOfLineSupports)
-                    {
-                        errorFEMResults.AppendLine("Load combination: " + unitOfWork.LoadCombinationRepository.Get(loadCombinationResult.LoadCombination).Name + " Wrong number of line supports compared to FEM-Design calculation");
-                    }
-                    else
+                    // Every count category is checked for each active combination, and each
+                    // mismatch adds its own line. For example, a combination with both a wrong bar
+                    // count and a wrong line-support count reports both. The results of the
+                    // combination are only stored when all categories match. The checks use &=
+                    // rather than && so that a failed check never skips the ones after it.
+                    var loadCombinationName = unitOfWork.LoadCombinationRepository.Get(loadCombinationResult.LoadCombination).Name;
+                    var countsMatch = CheckResultCount(loadCombinationResult.BarEdgeResults.Count, numberOfBars, loadCombinationName, "bars");
+                    // The shell check uses numberOfEdgeConnections, the total of edge
+                    // connections over shell marks, rather than the shell count checked above.
+                    countsMatch &= CheckResultCount(loadCombinationResult.LineConnectionEdgeResults.Count, numberOfEdgeConnections, loadCombinationName, "shells");
+                    countsMatch &= CheckResultCount(loadCombinationResult.PointConnectionResults.Count, numberOfPointConnections, loadCombinationName, "point connections");
+                    countsMatch &= CheckResultCount(loadCombinationResult.PointSupportEdgeResults.Count, numberOfPointSupports, loadCombinationName, "point supports");
+                    countsMatch &= CheckResultCount(loadCombinationResult.LineSupportEdgeResults.Count, numberOfLineSupports, loadCombinationName, "line supports");
+
+                    if (countsMatch)
                     {
                         // Bar edges, line connection edges, line support edges and point support
                         // edges all go through AddEdgeResult, which stores each as a FEMResult.
@@ -346,6 +334,22 @@
         }
 
         /// <summary>
+        /// Compares the number of results of one category in a load combination with the number of
+        /// model objects of that category. On a mismatch it appends one line naming the
+        /// combination and the category to errorFEMResults and returns false.
+        /// </summary>
+        private bool CheckResultCount(int resultCount, int modelCount, string loadCombinationName, string category)
+        {
+            if (resultCount == modelCount)
+            {
+                return true;
+            }
+
+            errorFEMResults.AppendLine("Load combination: " + loadCombinationName + " Wrong number of " + category + " compared to FEM-Design calculation");
+            return false;
+        }
+
+        /// <summary>
         /// Turns one edge result into a FEMResultModel, one LineResult per node with its placement,
         /// force and moment. The record is then normalized, range-checked, stored and, for point
         /// supports, mirrored into a PointSupportResult.
